Result-type attributes in the protocol XML are read differently depending on the regional settings of the machine. Under Turkish settings, lower-case "int" and "lib" are rejected as unknown types, although "INT" and "LIB" work. The same text must give the same code everywhere, since the protocol does not vary by locale. Only the literal first two letters should count, so text with invisible characters between them becomes unknown. Existing codes stay the same.

xmlAttribTypToResuTyp upper-cases its argument and then tests two-letter prefixes. The upper-casing is a bare ToUpper(), which follows the current culture. Turkish and Azeri casing turn a lower-case i into a dotted capital İ, not a plain I. Two of the tested prefixes, "IN" and "LI", contain that letter, so lower-case input for those types no longer matches. The prefix tests themselves are also culture-sensitive, because StartsWith with only a string argument uses the current culture's comparison rules.

Take "int" with the thread culture set to tr-TR. The present lines turn it into "İNT", which does not start with "IN" or with any other tested prefix, so the call ends in CCommException. With invariant upper-casing it becomes "INT" and returns 46, as it already does under an English culture. Likewise "lib" becomes "LİB" today and fails, and will become "LIB" and return 44. A value such as "date" has no i, so it gives 51 before and after. This matters because CStructIstDatas passes in an attribute taken straight from an XML element, and CLornetroExecIstResult and CLornetroSpgmArgs pass a type string on as well. These values are protocol tokens, not text meant for a user, so the regional settings of the host should have no say in them.

I use ToUpperInvariant() for the casing and StringComparison.Ordinal for each prefix test. Switching only the casing would cure the Turkish case, but the comparisons would still depend on culture data. Another option is to drop the upper-casing and compare with OrdinalIgnoreCase. I prefer to keep the upper-cased text, because the error message uses it too, and dropping it would change the reported text for every unknown type not already in upper case. StringComparison lives in System, and ToUpperInvariant is a plain string method, so nothing else is needed.

There are small side effects. A culture-aware comparison skips ignorable characters, so an "ST" with a soft hyphen between the two letters can match today and return 122; under ordinal comparison it matches nothing and raises the exception. I consider that correct, since such a string is not a valid type name. For unknown types containing an i, the text in the message will show a plain I under Turkish settings where it now shows the dotted one. The codes, the prefixes and the order of the tests do not move. The comment saying that casing follows the current culture becomes false, so it has to be rewritten, and the method summary is a good place to promise culture independence to callers.

A test should set the thread culture to tr-TR, check that "int" gives 46 and "lib" gives 44, and restore the culture afterwards. It should also run all nine prefixes in both cases under an English and a Turkish culture and expect identical codes, and confirm that an unknown type still raises CCommException.

@@ -350,7 +350,9 @@
 
 		/// <summary>
 		/// Callers must be prepared for CCommException, because any input of two or more characters
-		/// without a known prefix throws rather than returning a code.
+		/// without a known prefix throws rather than returning a code. The attribute is a protocol
+		/// token, so it is read without regard to the current culture: the same text gives the same
+		/// result on every machine.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
@@ -393,46 +395,46 @@
 			// prefix throws CCommException with code 55.
 			if (aAttribTyp != null && aAttribTyp.Length > 1)
 			{
-				// ToUpper with no argument follows the current culture's casing rules. The
-				// upper-cased text replaces the parameter, so later tests and the error message
-				// both see it.
-				aAttribTyp = aAttribTyp.ToUpper();
+				// Invariant casing keeps "int" and "lib" working under cultures such as Turkish,
+				// where ToUpper would turn "i" into a dotted capital. The upper-cased text replaces
+				// the parameter, so later tests and the error message both see it.
+				aAttribTyp = aAttribTyp.ToUpperInvariant();
 				// The nine prefixes are distinct two-letter strings, so at most one test can match
 				// and the order of the tests does not change the result.
-				if (aAttribTyp.StartsWith("ST"))
+				if (aAttribTyp.StartsWith("ST", StringComparison.Ordinal))
 				{
 					return 122;
 				}
-				if (aAttribTyp.StartsWith("DA"))
+				if (aAttribTyp.StartsWith("DA", StringComparison.Ordinal))
 				{
 					return 51;
 				}
-				if (aAttribTyp.StartsWith("IN"))
+				if (aAttribTyp.StartsWith("IN", StringComparison.Ordinal))
 				{
 					return 46;
 				}
-				if (aAttribTyp.StartsWith("DC"))
+				if (aAttribTyp.StartsWith("DC", StringComparison.Ordinal))
 				{
 					return 47;
 				}
-				if (aAttribTyp.StartsWith("BL"))
+				if (aAttribTyp.StartsWith("BL", StringComparison.Ordinal))
 				{
 					return 124;
 				}
-				if (aAttribTyp.StartsWith("CL"))
+				if (aAttribTyp.StartsWith("CL", StringComparison.Ordinal))
 				{
 					return 125;
 				}
-				if (aAttribTyp.StartsWith("LI"))
+				if (aAttribTyp.StartsWith("LI", StringComparison.Ordinal))
 				{
 					return 44;
 				}
-				if (aAttribTyp.StartsWith("SH"))
+				if (aAttribTyp.StartsWith("SH", StringComparison.Ordinal))
 				{
 					return 45;
 				}
 				// The null type maps to 0, which differs from the -1 returned for missing input.
-				if (aAttribTyp.StartsWith("NU"))
+				if (aAttribTyp.StartsWith("NU", StringComparison.Ordinal))
 				{
 					return 0;
 				}
